BigCannon's reload handling is written out twice. Start sets the first countdown by assigning the timer directly, and Fire does the same thing before it shoots. Fire also buries the actual shot inside a nested branch. I want the reload step to exist once, and Fire to read as "reload, then shoot if anything is left." Shot timing, targeting and the no-target case must stay exactly as they are.

Two places write `timer = cooldown`. Start uses it to schedule the first shot. Fire uses it to restart the countdown every time FixedUpdate sees the timer drop below zero, or whenever someone calls Fire from outside. Fire then wraps all of the shooting in `if(targets.Count > 0)`, so the real work sits one level deeper than it needs to. There is also a comment inside the Start loop, "The first shot comes one cooldown after Start", which describes the timer rather than the subscription it sits beside. The rule "a cooldown begins here" is therefore spread across two methods, and its explanation is attached to the wrong statement.

I will add a small private Reload method that restarts the countdown. Start and Fire will both call it. Fire then reloads first, returns early when the list is empty, and otherwise aims at `targets[0]` and calls `view.Fire()`. I will split the misplaced comment: the sentence about destroyed targets stays above the foreach, and the sentence about the first shot moves next to the Reload call in Start.

I considered a helper that returns the current target or null, with Fire testing that result for null. I decided against it. If Target is a Unity object, a destroyed-but-not-yet-removed entry compares equal to null, so the cannon would silently skip a shot it takes today. Keeping the `targets.Count` test avoids that. I also considered moving the timer reset into FixedUpdate and leaving Fire to only shoot. That would change the public Fire: an external call would no longer restart the reload, and the FixedUpdate comment about Fire resetting the timer would become false.

Behaviour must not move at all. Take the flak cannon, which is built with a cooldown of 1.4 and one depot target. Today Start leaves the timer at 1.4. Once the countdown goes negative, Fire puts the timer back to 1.4 and launches a shell at the depot's position. With Reload the values are identical. If the depot is destroyed, OnTargetDestroyed empties the list. Today the next Fire still resets the timer to 1.4 and shoots nothing. In the new code Reload runs before the early return, so the timer is again 1.4 and nothing is instantiated. That ordering matters, because FixedUpdate relies on Fire rearming the timer even with no targets, as its own comment says. With several targets, `targets[0]` is still the one aimed at, so the order in which callers add targets keeps its meaning.

No caller touches `timer` or the private members, and Fire, `targets`, `cooldown` and `deactivate` keep their signatures. Callers that build the cannon with `deactivate = true` and add targets before the mission starts are unaffected. A test should pin three things. First, after Start the timer equals the cooldown. Second, calling Fire with an empty list rearms the timer without spawning a shell. Third, with two targets where the first is destroyed, the next shot aims at the second target's position.

@@ -49,14 +49,15 @@
 		}
 
 		// RU: Проходясь по списку добавить подписку на уничтожение объекта.
+		// Destroyed targets remove themselves from the list, so targets[0] moves on to the
+		// next target.
 		foreach(var target in targets) {
-			// Destroyed targets remove themselves from the list, so targets[0] moves on to the
-			// next target. The first shot comes one cooldown after Start.
 			target.onDestroyed += OnTargetDestroyed;
-		} 
+		}
 
 		// RU: Запуск таймера выстрела.
-		timer = cooldown;
+		// The first shot comes one cooldown after Start.
+		Reload();
 	}
 	/// <summary>
 	/// RU: Проверяет таймер до перезарядки.
@@ -90,14 +91,23 @@
 	public void Fire()
 	{
 		// RU: Задать новый таймер до выстрела.
+		Reload();
+		// RU: Если есть еще цели - стреляет снарядом в позицию первой цели из списка.
+		if(targets.Count == 0) {
+			return;
+		}
+		Target target = targets[0];
+		// Aims at the target's position at the moment of firing.
+		aimShell.Instantiate(point.position, point.rotation, target.position, 0);
+		view.Fire();
+	}
+	/// <summary>
+	/// Restarts the reload countdown.
+	/// RU: Перезапускает таймер перезарядки.
+	/// </summary>
+	private void Reload()
+	{
 		timer = cooldown;
-		// RU: Если есть еще цели - стреляет снарядом в позицию первой цели из списка.
-		if(targets.Count > 0) {
-			Target target = targets[0];
-			// Aims at the target's position at the moment of firing.
-			aimShell.Instantiate(point.position, point.rotation, target.position, 0);
-			view.Fire();
-		}
 	}
 	/// <summary>
 	///	RU: При старте миссии - разрешить запуск.
